The tab factory spells out the standard measurement tab and its matching calibration tab by hand for every instrument variant, repeating the tab ids, measurement mode, instrument type, service consumer and configuration on both lines. Nothing ties the two tabs of a pair together, so a slip in one line gives a mismatched pair that is hard to spot among near-identical lines. Please state each pairing of tab ids and mode once wherever these standard tabs are created together. Every instrument must still get exactly the same tabs, in the same order, with the same values.

The private helpers in this factory decide which tabs an instrument gets, and nearly all of them do it by writing the same two statements. One adds a MeasurementTabViewModel, the next adds a CalibrationTabViewModel, and both carry the same mode, the same PhInstrumentType tag, the same wcfConsumer and the same instrumentConfigDTO. Only the view model type and the enum member used for the tab id differ. Across the default fallback and the six family helpers that build these standard tabs, I count seventeen such pairs, which is thirty-four long statements.

The weakness is that a pair exists only by convention. To read a branch I have to compare two lines of well over a hundred characters and confirm that the mode and tag agree. If someone copies a conductivity pair, adapts it for another variant and changes only the first line, the result still compiles. The instrument then shows a calibration tab tagged differently from its measurement tab, and nothing in the helper points to that.

There is a second kind of repetition underneath the first. The combination of tab enum and mode is almost always one of three: PH_Tabs with MeasurementModes.Ph, ISETabs with MeasurementModes.PhIon, or ConductivityTabs with MeasurementModes.Conductivity. The plain pH combination appears six times, the conductivity one six times and the ion one three times. Those are facts about a mode, not about an instrument family, yet each family helper restates them. What a family really decides is which of these modes it offers and under which tag.

So I want two levels. The lower one, AddTabPair, takes a measurement id, a calibration id, a mode and an instrument type, and adds the two tabs in order. Above it sit AddPhTabs, AddPhIonTabs and AddConductivityTabs, each of which fixes the ids and the mode and leaves only the instrument type open. A branch then reads as a statement of what the variant supports, and a mismatch between the two tabs of a pair can no longer be written there.

I considered stopping at AddTabPair alone. It would remove the doubled mode and tag, but every call would still name both ids and the mode, so the same three combinations would be spelled out fifteen times. I also considered going further and deriving the ids from the mode in a lookup or switch. That fails on a real case here: one variant takes its ids from ISETabs but passes MeasurementModes.Ph, so the mode alone does not determine the ids.

That variant is the edge case I most need to protect. Its existing comment says outright that it differs from the other ISETabs users, which pass PhIon. Routing it through AddPhIonTabs would look tidy and would silently change its mode, and routing it through AddPhTabs would change its ids. It therefore calls AddTabPair directly with the ISETabs ids and MeasurementModes.Ph. The comment stays above it, still true, and the direct call makes the exception stand out more than it does now.

The dissolved oxygen pair also calls the lower helper directly, for a simpler reason. It is the only standard pair that uses OxygenTabs with MeasurementModes.Do, so a named wrapper would have a single caller and would not remove any repetition. If a second variant with oxygen tabs arrives, adding the wrapper then is a small step. Until that happens, the direct call states its ids and its mode in one place, which is all I am after.

Order matters because the collection is an ObservableCollection that the instruments tab view model assigns straight to its MeasurementTabs, so position probably decides what the user sees first. AddTabPair constructs and adds the measurement tab, then constructs and adds the calibration tab, exactly the sequence the present statements follow. It does not build both before adding either one, so even the interleaving of constructors and Add calls is kept. Branches with two pairs still add pH first and conductivity second.

Take the variant that offers both pH and conductivity and ends with a verification tab. Today its branch adds PH_Tabs.Measurement and PH_Tabs.Calibration with mode Ph, then ConductivityTabs.Measurement and ConductivityTabs.Calibration with mode Conductivity, then PH_Tabs.Verification with mode Ph: five tabs. Afterwards AddPhTabs contributes the first two, AddConductivityTabs the next two, and the verification statement, which I leave alone, the fifth. The ids, modes, tag and positions are identical.

Now take the variant with ion ids and the plain mode. The present lines give ISETabs.Measurement with Ph, ISETabs.Calibration with Ph, and then PH_Tabs.Verification with Ph: three tabs. The new call passes those same two ISETabs ids and MeasurementModes.Ph to AddTabPair, so the first two tabs come out the same and the verification tab follows as before. By contrast, the default fallback passes its tag to AddPhIonTabs and still gets the ISETabs ids with PhIon.

The verification statement repeats in all four branches of that helper, and it is tempting to lift it out. I am not doing that. The chain has no final else, so data matching none of the four model strings adds nothing today. A shared statement after the chain would hand such an instrument a lone verification tab, unless I also added an early return or a flag. That is more structure than four single lines deserve, and it is a separate question from keeping pairs consistent.

The conditions themselves stay untouched, including the order in which the substring tests run and the fact that unmatched data adds no tabs. On types, the ids are already cast to int at each call, so int parameters fit what the constructors receive. MeasurementModes and PhInstrumentType are passed through under their own names; both are probably plain enums. The fallback already writes PhInstrumentType without its namespace, so I can use the short form everywhere, which also makes the calls far easier to scan.

The new methods are private and static and keep no state, so nothing outside the class can come to depend on them. I keep the parameter order the family helpers already use at the end of their signatures, with configuration, consumer and collection last, so the calls look familiar. The comments inside the branches talk about which ids and modes a variant uses, and they remain accurate. The only new documentation is a short summary on each added method, with a warning on the ion one about the exception.

A test for this should pin the output, not the helpers. For one data string per variant it should check the number of tabs, the concrete view model type at each position, and the id, mode and instrument type each carries, provided the view models expose those values, which still has to be checked. The two cases I would insist on are the ion ids with mode Ph and an unmatched data string giving an empty collection, since those are the ones a careless consolidation would break.

@@ -106,8 +106,43 @@
             // The fallback pair uses ISETabs ids with MeasurementModes.PhIon and the FiveEasy tag.
             // It adds the measurement tab first and then the calibration tab, the same order every
             // helper keeps.
-            measurementOrcalibrationTabs.Add(new MeasurementTabViewModel((int)ISETabs.Measurement, MeasurementModes.PhIon, PhInstrumentType.FiveEasy, wcfConsumer, instrumentConfigDTO));
-            measurementOrcalibrationTabs.Add(new CalibrationTabViewModel((int)ISETabs.Calibration, MeasurementModes.PhIon, PhInstrumentType.FiveEasy, wcfConsumer, instrumentConfigDTO));
+            AddPhIonTabs(PhInstrumentType.FiveEasy, instrumentConfigDTO, wcfConsumer, measurementOrcalibrationTabs);
+        }
+
+        /// <summary>
+        /// Adds the standard pH pair, with PH_Tabs ids and MeasurementModes.Ph.
+        /// </summary>
+        private static void AddPhTabs(PhInstrumentType instrumentType, InstrumentConfigurationDto instrumentConfigDTO, IWCFConsumer wcfConsumer, ObservableCollection<BaseTabViewModal> measurementOrcalibrationTabs)
+        {
+            AddTabPair((int)PH_Tabs.Measurement, (int)PH_Tabs.Calibration, MeasurementModes.Ph, instrumentType, instrumentConfigDTO, wcfConsumer, measurementOrcalibrationTabs);
+        }
+
+        /// <summary>
+        /// Adds the standard pH/ion pair, with ISETabs ids and MeasurementModes.PhIon. A variant
+        /// that needs ISETabs ids with another mode has to call AddTabPair itself.
+        /// </summary>
+        private static void AddPhIonTabs(PhInstrumentType instrumentType, InstrumentConfigurationDto instrumentConfigDTO, IWCFConsumer wcfConsumer, ObservableCollection<BaseTabViewModal> measurementOrcalibrationTabs)
+        {
+            AddTabPair((int)ISETabs.Measurement, (int)ISETabs.Calibration, MeasurementModes.PhIon, instrumentType, instrumentConfigDTO, wcfConsumer, measurementOrcalibrationTabs);
+        }
+
+        /// <summary>
+        /// Adds the standard conductivity pair, with ConductivityTabs ids and
+        /// MeasurementModes.Conductivity.
+        /// </summary>
+        private static void AddConductivityTabs(PhInstrumentType instrumentType, InstrumentConfigurationDto instrumentConfigDTO, IWCFConsumer wcfConsumer, ObservableCollection<BaseTabViewModal> measurementOrcalibrationTabs)
+        {
+            AddTabPair((int)ConductivityTabs.Measurement, (int)ConductivityTabs.Calibration, MeasurementModes.Conductivity, instrumentType, instrumentConfigDTO, wcfConsumer, measurementOrcalibrationTabs);
+        }
+
+        /// <summary>
+        /// Adds a measurement tab followed by its calibration tab. Both share the same mode,
+        /// instrument type, WCF consumer and configuration, and differ only in their tab id.
+        /// </summary>
+        private static void AddTabPair(int measurementTabId, int calibrationTabId, MeasurementModes measurementMode, PhInstrumentType instrumentType, InstrumentConfigurationDto instrumentConfigDTO, IWCFConsumer wcfConsumer, ObservableCollection<BaseTabViewModal> measurementOrcalibrationTabs)
+        {
+            measurementOrcalibrationTabs.Add(new MeasurementTabViewModel(measurementTabId, measurementMode, instrumentType, wcfConsumer, instrumentConfigDTO));
+            measurementOrcalibrationTabs.Add(new CalibrationTabViewModel(calibrationTabId, measurementMode, instrumentType, wcfConsumer, instrumentConfigDTO));
         }
 
         /// <summary>
@@ -151,28 +186,24 @@
         {
             if (strInstrumentData.Contains("SEVENDIRECT SD23"))
             {
-                measurementOrcalibrationTabs.Add(new MeasurementTabViewModel((int)PH_Tabs.Measurement, MeasurementModes.Ph, EasyDirect.Common.Enums.PhInstrumentType.SevenDirect, wcfConsumer, instrumentConfigDTO));
-                measurementOrcalibrationTabs.Add(new CalibrationTabViewModel((int)PH_Tabs.Calibration, MeasurementModes.Ph, EasyDirect.Common.Enums.PhInstrumentType.SevenDirect, wcfConsumer, instrumentConfigDTO));
+                AddPhTabs(PhInstrumentType.SevenDirect, instrumentConfigDTO, wcfConsumer, measurementOrcalibrationTabs);
 
                 // Only the SD23 branch adds this conductivity pair on top of the pH pair, so it is
                 // the only SevenDirect variant with both modes.
-                measurementOrcalibrationTabs.Add(new MeasurementTabViewModel((int)ConductivityTabs.Measurement, MeasurementModes.Conductivity, EasyDirect.Common.Enums.PhInstrumentType.SevenDirect, wcfConsumer, instrumentConfigDTO));
-                measurementOrcalibrationTabs.Add(new CalibrationTabViewModel((int)ConductivityTabs.Calibration, MeasurementModes.Conductivity, EasyDirect.Common.Enums.PhInstrumentType.SevenDirect, wcfConsumer, instrumentConfigDTO));
+                AddConductivityTabs(PhInstrumentType.SevenDirect, instrumentConfigDTO, wcfConsumer, measurementOrcalibrationTabs);
 
 
                 measurementOrcalibrationTabs.Add(new VerificationTabViewModel((int)PH_Tabs.Verification, MeasurementModes.Ph, EasyDirect.Common.Enums.PhInstrumentType.SevenDirect, wcfConsumer, instrumentConfigDTO));
             }
             else if (strInstrumentData.Contains("SEVENDIRECT SD20"))
             {
-                measurementOrcalibrationTabs.Add(new MeasurementTabViewModel((int)PH_Tabs.Measurement, MeasurementModes.Ph, EasyDirect.Common.Enums.PhInstrumentType.SevenDirect, wcfConsumer, instrumentConfigDTO));
-                measurementOrcalibrationTabs.Add(new CalibrationTabViewModel((int)PH_Tabs.Calibration, MeasurementModes.Ph, EasyDirect.Common.Enums.PhInstrumentType.SevenDirect, wcfConsumer, instrumentConfigDTO));
+                AddPhTabs(PhInstrumentType.SevenDirect, instrumentConfigDTO, wcfConsumer, measurementOrcalibrationTabs);
 
                 measurementOrcalibrationTabs.Add(new VerificationTabViewModel((int)PH_Tabs.Verification, MeasurementModes.Ph, EasyDirect.Common.Enums.PhInstrumentType.SevenDirect, wcfConsumer, instrumentConfigDTO));
             }
             else if (strInstrumentData.Contains("SEVENDIRECT SD30"))
             {
-                measurementOrcalibrationTabs.Add(new MeasurementTabViewModel((int)ConductivityTabs.Measurement, MeasurementModes.Conductivity, EasyDirect.Common.Enums.PhInstrumentType.SevenDirect, wcfConsumer, instrumentConfigDTO));
-                measurementOrcalibrationTabs.Add(new CalibrationTabViewModel((int)ConductivityTabs.Calibration, MeasurementModes.Conductivity, EasyDirect.Common.Enums.PhInstrumentType.SevenDirect, wcfConsumer, instrumentConfigDTO));
+                AddConductivityTabs(PhInstrumentType.SevenDirect, instrumentConfigDTO, wcfConsumer, measurementOrcalibrationTabs);
 
                 // The verification tab uses PH_Tabs.Verification and MeasurementModes.Ph here as
                 // well, even though this variant's other tabs are conductivity tabs.
@@ -182,8 +213,7 @@
             {
                 // This variant takes its tab ids from ISETabs but passes MeasurementModes.Ph,
                 // unlike the other ISETabs users, which pass PhIon.
-                measurementOrcalibrationTabs.Add(new MeasurementTabViewModel((int)ISETabs.Measurement, MeasurementModes.Ph, EasyDirect.Common.Enums.PhInstrumentType.SevenDirect, wcfConsumer, instrumentConfigDTO));
-                measurementOrcalibrationTabs.Add(new CalibrationTabViewModel((int)ISETabs.Calibration, MeasurementModes.Ph, EasyDirect.Common.Enums.PhInstrumentType.SevenDirect, wcfConsumer, instrumentConfigDTO));
+                AddTabPair((int)ISETabs.Measurement, (int)ISETabs.Calibration, MeasurementModes.Ph, PhInstrumentType.SevenDirect, instrumentConfigDTO, wcfConsumer, measurementOrcalibrationTabs);
 
                 measurementOrcalibrationTabs.Add(new VerificationTabViewModel((int)PH_Tabs.Verification, MeasurementModes.Ph, EasyDirect.Common.Enums.PhInstrumentType.SevenDirect, wcfConsumer, instrumentConfigDTO));
             }
@@ -196,8 +226,7 @@
         /// </summary>
         private static void GetPro2GoTabs(InstrumentConfigurationDto instrumentConfigDTO, IWCFConsumer wcfConsumer, ObservableCollection<BaseTabViewModal> measurementOrcalibrationTabs)
         {
-            measurementOrcalibrationTabs.Add(new MeasurementTabViewModel((int)PH_Tabs.Measurement, MeasurementModes.Ph, EasyDirect.Common.Enums.PhInstrumentType.Pro2Go, wcfConsumer, instrumentConfigDTO));
-            measurementOrcalibrationTabs.Add(new CalibrationTabViewModel((int)PH_Tabs.Calibration, MeasurementModes.Ph, EasyDirect.Common.Enums.PhInstrumentType.Pro2Go, wcfConsumer, instrumentConfigDTO));
+            AddPhTabs(PhInstrumentType.Pro2Go, instrumentConfigDTO, wcfConsumer, measurementOrcalibrationTabs);
         }
 
         /// <summary>
@@ -226,11 +255,9 @@
         /// </summary>
         private static void GetSevenCompactDuoTabs(InstrumentConfigurationDto instrumentConfigDTO, IWCFConsumer wcfConsumer, ObservableCollection<BaseTabViewModal> measurementOrcalibrationTabs)
         {
-            measurementOrcalibrationTabs.Add(new MeasurementTabViewModel((int)PH_Tabs.Measurement, MeasurementModes.Ph, EasyDirect.Common.Enums.PhInstrumentType.SevenCompactDuo, wcfConsumer, instrumentConfigDTO));
-            measurementOrcalibrationTabs.Add(new CalibrationTabViewModel((int)PH_Tabs.Calibration, MeasurementModes.Ph, EasyDirect.Common.Enums.PhInstrumentType.SevenCompactDuo, wcfConsumer, instrumentConfigDTO));
-
-            measurementOrcalibrationTabs.Add(new MeasurementTabViewModel((int)ConductivityTabs.Measurement, MeasurementModes.Conductivity, EasyDirect.Common.Enums.PhInstrumentType.SevenCompactDuo, wcfConsumer, instrumentConfigDTO));
-            measurementOrcalibrationTabs.Add(new CalibrationTabViewModel((int)ConductivityTabs.Calibration, MeasurementModes.Conductivity, EasyDirect.Common.Enums.PhInstrumentType.SevenCompactDuo, wcfConsumer, instrumentConfigDTO));
+            AddPhTabs(PhInstrumentType.SevenCompactDuo, instrumentConfigDTO, wcfConsumer, measurementOrcalibrationTabs);
+
+            AddConductivityTabs(PhInstrumentType.SevenCompactDuo, instrumentConfigDTO, wcfConsumer, measurementOrcalibrationTabs);
         }
 
         /// <summary>
@@ -242,20 +269,17 @@
         {
             if (strInstrumentData.Contains("SEVENCOMPACT PH S210"))
             {
-                measurementOrcalibrationTabs.Add(new MeasurementTabViewModel((int)PH_Tabs.Measurement, MeasurementModes.Ph, EasyDirect.Common.Enums.PhInstrumentType.SevenCompact, wcfConsumer, instrumentConfigDTO));
-                measurementOrcalibrationTabs.Add(new CalibrationTabViewModel((int)PH_Tabs.Calibration, MeasurementModes.Ph, EasyDirect.Common.Enums.PhInstrumentType.SevenCompact, wcfConsumer, instrumentConfigDTO));
+                AddPhTabs(PhInstrumentType.SevenCompact, instrumentConfigDTO, wcfConsumer, measurementOrcalibrationTabs);
             }
             else if (strInstrumentData.Contains("SEVENCOMPACT PH/ION S220"))
             {
                 // The pH/ion variant switches to ISETabs ids and MeasurementModes.PhIon, whereas
                 // the S210 variant above uses PH_Tabs with plain Ph.
-                measurementOrcalibrationTabs.Add(new MeasurementTabViewModel((int)ISETabs.Measurement, MeasurementModes.PhIon, EasyDirect.Common.Enums.PhInstrumentType.SevenCompact, wcfConsumer, instrumentConfigDTO));
-                measurementOrcalibrationTabs.Add(new CalibrationTabViewModel((int)ISETabs.Calibration, MeasurementModes.PhIon, EasyDirect.Common.Enums.PhInstrumentType.SevenCompact, wcfConsumer, instrumentConfigDTO));
+                AddPhIonTabs(PhInstrumentType.SevenCompact, instrumentConfigDTO, wcfConsumer, measurementOrcalibrationTabs);
             }
             else if (strInstrumentData.Contains("SEVENCOMPACT CONDUCTIVITY"))
             {
-                measurementOrcalibrationTabs.Add(new MeasurementTabViewModel((int)ConductivityTabs.Measurement, MeasurementModes.Conductivity, EasyDirect.Common.Enums.PhInstrumentType.SevenCompact, wcfConsumer, instrumentConfigDTO));
-                measurementOrcalibrationTabs.Add(new CalibrationTabViewModel((int)ConductivityTabs.Calibration, MeasurementModes.Conductivity, EasyDirect.Common.Enums.PhInstrumentType.SevenCompact, wcfConsumer, instrumentConfigDTO));
+                AddConductivityTabs(PhInstrumentType.SevenCompact, instrumentConfigDTO, wcfConsumer, measurementOrcalibrationTabs);
             }
         }
 
@@ -268,13 +292,11 @@
         {
             if (strInstrumentData.Contains("FIVEEASY PLUS PH"))
             {
-                measurementOrcalibrationTabs.Add(new MeasurementTabViewModel((int)PH_Tabs.Measurement, MeasurementModes.Ph, EasyDirect.Common.Enums.PhInstrumentType.FiveEasy, wcfConsumer, instrumentConfigDTO));
-                measurementOrcalibrationTabs.Add(new CalibrationTabViewModel((int)PH_Tabs.Calibration, MeasurementModes.Ph, EasyDirect.Common.Enums.PhInstrumentType.FiveEasy, wcfConsumer, instrumentConfigDTO));
+                AddPhTabs(PhInstrumentType.FiveEasy, instrumentConfigDTO, wcfConsumer, measurementOrcalibrationTabs);
             }
             else if (strInstrumentData.Contains("FIVEEASY PLUS CONDUCTIVITY"))
             {
-                measurementOrcalibrationTabs.Add(new MeasurementTabViewModel((int)ConductivityTabs.Measurement, MeasurementModes.Conductivity, EasyDirect.Common.Enums.PhInstrumentType.FiveEasy, wcfConsumer, instrumentConfigDTO));
-                measurementOrcalibrationTabs.Add(new CalibrationTabViewModel((int)ConductivityTabs.Calibration, MeasurementModes.Conductivity, EasyDirect.Common.Enums.PhInstrumentType.FiveEasy, wcfConsumer, instrumentConfigDTO));
+                AddConductivityTabs(PhInstrumentType.FiveEasy, instrumentConfigDTO, wcfConsumer, measurementOrcalibrationTabs);
             }
         }
 
@@ -288,18 +310,15 @@
         {
             if (strInstrumentData.Contains("SEVEN2GO PRO PH"))
             {
-                measurementOrcalibrationTabs.Add(new MeasurementTabViewModel((int)ISETabs.Measurement, MeasurementModes.PhIon, EasyDirect.Common.Enums.PhInstrumentType.Seven2GoPro, wcfConsumer, instrumentConfigDTO));
-                measurementOrcalibrationTabs.Add(new CalibrationTabViewModel((int)ISETabs.Calibration, MeasurementModes.PhIon, EasyDirect.Common.Enums.PhInstrumentType.Seven2GoPro, wcfConsumer, instrumentConfigDTO));
+                AddPhIonTabs(PhInstrumentType.Seven2GoPro, instrumentConfigDTO, wcfConsumer, measurementOrcalibrationTabs);
             }
             else if (strInstrumentData.Contains("SEVEN2GO PRO CONDUCTIVITY"))
             {
-                measurementOrcalibrationTabs.Add(new MeasurementTabViewModel((int)ConductivityTabs.Measurement, MeasurementModes.Conductivity, EasyDirect.Common.Enums.PhInstrumentType.Seven2GoPro, wcfConsumer, instrumentConfigDTO));
-                measurementOrcalibrationTabs.Add(new CalibrationTabViewModel((int)ConductivityTabs.Calibration, MeasurementModes.Conductivity, EasyDirect.Common.Enums.PhInstrumentType.Seven2GoPro, wcfConsumer, instrumentConfigDTO));
+                AddConductivityTabs(PhInstrumentType.Seven2GoPro, instrumentConfigDTO, wcfConsumer, measurementOrcalibrationTabs);
             }
             else if (strInstrumentData.Contains("SEVEN2GO PRO DISSOLVED OXYGEN"))
             {
-                measurementOrcalibrationTabs.Add(new MeasurementTabViewModel((int)OxygenTabs.Measurement, MeasurementModes.Do, EasyDirect.Common.Enums.PhInstrumentType.Seven2GoPro, wcfConsumer, instrumentConfigDTO));
-                measurementOrcalibrationTabs.Add(new CalibrationTabViewModel((int)OxygenTabs.Calibration, MeasurementModes.Do, EasyDirect.Common.Enums.PhInstrumentType.Seven2GoPro, wcfConsumer, instrumentConfigDTO));
+                AddTabPair((int)OxygenTabs.Measurement, (int)OxygenTabs.Calibration, MeasurementModes.Do, PhInstrumentType.Seven2GoPro, instrumentConfigDTO, wcfConsumer, measurementOrcalibrationTabs);
             }
         }
     }
